The import tests cover a single import, a second import that overwrites an existing location, and the picks that go wrong. Several everyday paths through the command have no tests. Declining an overwrite should leave the earlier values in place. A file under a different name should add a location next to the existing one. Cancelling the open dialog should end the command with nothing set. The location should follow the picked origin rather than a fixed point. Any of these could regress without a single test failing, so each needs a case that pins its outcome down.

Every import test today starts its picks at 10,20,0. The only second import in the file is one the user accepts, and it reads the same meter data as the first. Because both imports carry identical values, that test shows the location is found again by name, ignoring case. It cannot show that a declined overwrite leaves the old values alone, since old and new values are the same. The "No" row of ConfirmationNamesTheLocationAndNoChangesNothing declines only the creation of a new location. Nothing yet declines a change to a location that already holds values.

The first new case imports a meter file as 'Site' and accepts it. It then imports a feet file that resolves to the same name in a different case, and answers "No". The feet file would give EastWest 100 if it were applied. The expectation is that the output never contains "EastWest 100,". The Site line with EastWest 328.084, NorthSouth 656.168, Elevation 16.404 and Angle 1.570796 should print after both presses, so it appears twice. The case also expects exactly one "Result: Succeeded" and one "Result: Cancelled". The overwrite question should sit at Shown[6], which follows the layout the existing comment describes: expiry message, open dialog, confirmation and result for each import.

Writing that test exposes a trap in the SiteFile helper. It combines Gui.TempDir() with the given file name and writes the XML there. Writing "site.accsxml" after "Site.accsxml" on a case-insensitive file system replaces the first file before either import runs. The existing test gets away with this only because both of its files are in meters. To keep two different files whose names differ only in case, I put the second one in a subfolder. SiteFile therefore needs to create the folder first, and Directory.CreateDirectory on the parent of the path does that. It does nothing when the folder already exists, so every current caller writes exactly as before. The location name should still come from the file name without its folder, giving 'site'. That is probably how the add-in derives it, because the existing tests get 'Site' and 'site' from bare file names.

The order of answers matters. After a declined confirmation, the "OK" meant for the result window probably goes unused, as it probably does in the existing "No" row. If such an import came first, its unused answer would shift every later window by one. So the declined import always goes last, and a comment says why.

The second new case covers a file with a different name. It imports Site.accsxml in meters, then Other.accsxml in feet, and accepts both. Shown[6] should ask to create the NEW Shared Coordinates 'Other', and Shown[7] should report that 'Other' was set. The output should contain 'Other' at (10, 20, 0) with EastWest 100, NorthSouth 200, Elevation 5, because feet are not scaled. The 'Site' line with EastWest 328.084 should print after both presses, for two matches. I do not assert the order in which the locations are listed, because the stand-in's ordering is not part of the command's job. Each location is therefore checked on its own.

I also considered counting the 'Internal' lines. Nothing here tells me whether locations print once at startup as well as after each press. The existing count of 2 would not notice that either, because 'Site' does not exist at startup. I leave that count out rather than guess.

The third new case cancels the open dialog. The current Import helper always types a path and presses Open. A second small helper returns the answers for a cancelled import: "OK" on the expiry message, then "Cancel" in the dialog. I keep it separate rather than adding a flag to Import. Import's params list describes the windows that follow a successful open, and those windows never appear after a cancel.

The expected outcome follows the picks-cancelled rows of BadOrCancelledPicksEndTheCommandUnchanged. Shown should hold exactly two windows, the expiry message and the dialog, and no confirmation. The output should contain "Result: Cancelled \nLocation 'Internal' (current)\nButton", with the space that the empty message leaves. The picks come before the dialog here, because the pick errors in that theory appear right after the expiry window. So Press + Picks is the correct input. That a cancelled dialog returns Cancelled with an empty message is probably how the command behaves, and the case is there to pin it down.

The fourth new case is a theory about the picked origin. The printed position has always matched the first pick, but with a single origin, a hard-coded (10, 20, 0) would pass as well. Two rows vary it. "0,0,0\n0,10,0\n" should give "Location 'Site' at (0, 0, 0)". "-5,15,2\n-5,40,2\n" should give "at (-5, 15, 2)". That second row also covers a negative coordinate and an elevation other than zero.

In both rows the second pick lies straight along +Y at the same elevation, so neither pick error applies. The direction matches the current Picks constant, so the angle should still be 1.570796 for the same meter file. The shared values should also stay 328.084, 656.168 and 16.404, because they come from the file, not from the picks. That the angle depends only on the direction, and not on the distance of 10 versus 25 feet, is probably true. The row is written to show it.

Here is one example under the current code and after the change. Pressing the button with "-5,15,2\n-5,40,2\n" and the meter Site file is not tested at all today. After the change it must print "Location 'Site' at (-5, 15, 2): EastWest 328.084, NorthSouth 656.168, Elevation 16.404, Angle 1.570796". For the declined overwrite, today's only double-import test would pass even if "No" were ignored, because its two files hold the same values. The new case fails as soon as "EastWest 100," appears anywhere in the output.

All the new cases use the same Gui and Gui.Run calls and the same Manifest and Press constants as the existing ones. They also keep the existing assertion style of Contains, Regex.Matches counts and the carriage-return stripping, so nothing new is imported except what System.IO already provides. No existing assertion changes, and the expiry message is still expected as the first window wherever it was before.

@@ -22,6 +22,8 @@
         private static string SiteFile(string fileName, CoordSysUnits units)
         {
             string path = Path.Combine(Gui.TempDir(), fileName);
+            // The name may include a folder, so that two names differing only in case can both exist.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             new CoordSysZup { Units = units, OriginX = 100, OriginY = 200, OriginZ = 5, RotationInXYPlane = Math.PI / 2 }.ToXmlFile(path);
             return path;
         }
@@ -32,6 +34,12 @@
             // The windows are answered in order: OK on the expiry message, then the typed path and
             // Open in the open dialog, then one window for each extra answer.
             return new[] { new[] { "OK" }, new[] { path, "Open" } }.Concat(then.Select(answer => new[] { answer })).ToArray();
+        }
+
+        /// <summary>The answers to an import whose open dialog is cancelled: the expiry message, then Cancel.</summary>
+        private static string[][] CancelledImport()
+        {
+            return new[] { new[] { "OK" }, new[] { "Cancel" } };
         }
 
         [Fact]
@@ -69,6 +77,27 @@
             }
         }
 
+        [Fact]
+        public void DecliningTheOverwriteKeepsTheEarlierValues()
+        {
+            string first = SiteFile("Site.accsxml", CoordSysUnits.M);
+            string second = SiteFile(Path.Combine("Declined", "site.accsxml"), CoordSysUnits.FT);
+            // The declined import comes last: its unused result answer must not shift the
+            // answers of a later window.
+            using (Gui gui = new Gui(Import(first, "Yes", "OK").Concat(Import(second, "No", "OK")).ToArray()))
+            {
+                string output = Gui.Run(RevitStandIn.Program.Main, Manifest, Press + Picks + Press + Picks);
+                Assert.Contains("Are you sure to overwrite the EXISTING Shared Coordinates 'site'?", gui.Shown[6]);
+                Assert.Equal(1, Regex.Matches(output, "Result: Succeeded").Count);
+                Assert.Equal(1, Regex.Matches(output, "Result: Cancelled").Count);
+                // Had the feet file been taken, 'Site' would print EastWest 100. Instead it keeps
+                // the meter values after both presses.
+                Assert.DoesNotContain("EastWest 100,", output);
+                Assert.Equal(2, Regex.Matches(output, "Location 'Site' at \\(10, 20, 0\\): "
+                    + "EastWest 328.084, NorthSouth 656.168, Elevation 16.404, Angle 1.570796").Count);
+            }
+        }
+
         [Theory]
         [InlineData("Internal.accsxml", "Yes", "overwrite the EXISTING (also CURRENT) Shared Coordinates 'Internal'",
                     "Result: Succeeded \nLocation 'Internal' (current) at (10, 20, 0): EastWest 328.084,")]
@@ -80,6 +109,23 @@
                 string output = Gui.Run(RevitStandIn.Program.Main, Manifest, Press + Picks);
                 Assert.Contains(question, gui.Shown[2]);
                 Assert.Contains(locations, output.Replace("\r", ""));
+            }
+        }
+
+        [Fact]
+        public void ImportUnderAnotherNameAddsASecondLocation()
+        {
+            string site = SiteFile("Site.accsxml", CoordSysUnits.M), other = SiteFile("Other.accsxml", CoordSysUnits.FT);
+            using (Gui gui = new Gui(Import(site, "Yes", "OK").Concat(Import(other, "Yes", "OK")).ToArray()))
+            {
+                string output = Gui.Run(RevitStandIn.Program.Main, Manifest, Press + Picks + Press + Picks);
+                Assert.Contains("Are you sure to create the NEW Shared Coordinates 'Other'?", gui.Shown[6]);
+                Assert.Contains("Successfully set Shared Coordinates 'Other'", gui.Shown[7]);
+                Assert.Equal(2, Regex.Matches(output, "Result: Succeeded").Count);
+                // 'Site' keeps its meter values after both presses, and 'Other' takes the feet
+                // values unscaled.
+                Assert.Equal(2, Regex.Matches(output, "Location 'Site' at \\(10, 20, 0\\): EastWest 328.084,").Count);
+                Assert.Contains("Location 'Other' at (10, 20, 0): EastWest 100, NorthSouth 200, Elevation 5,", output);
             }
         }
 
@@ -97,6 +143,22 @@
             using (new Gui(Import(SiteFile("Site.accsxml", units), "Yes", "OK")))
             {
                 Assert.Contains("Location 'Site' at (10, 20, 0): " + position, Gui.Run(RevitStandIn.Program.Main, Manifest, Press + Picks));
+            }
+        }
+
+        /// <summary>
+        /// The location is placed at the picked origin wherever it lies. The second pick still runs
+        /// along +Y at the same elevation, so the values and the angle stay as they are for Picks.
+        /// </summary>
+        [Theory]
+        [InlineData("0,0,0\n0,10,0\n", "(0, 0, 0)")]
+        [InlineData("-5,15,2\n-5,40,2\n", "(-5, 15, 2)")]
+        public void TheLocationIsPlacedAtThePickedOrigin(string picks, string at)
+        {
+            using (new Gui(Import(SiteFile("Site.accsxml", CoordSysUnits.M), "Yes", "OK")))
+            {
+                Assert.Contains("Location 'Site' at " + at + ": EastWest 328.084, NorthSouth 656.168, Elevation 16.404, Angle 1.570796",
+                                Gui.Run(RevitStandIn.Program.Main, Manifest, Press + picks));
             }
         }
 
@@ -119,5 +181,17 @@
                 Assert.Contains("Result: " + result + " \nLocation 'Internal' (current)\nButton", output.Replace("\r", ""));
             }
         }
+
+        [Fact]
+        public void CancellingTheOpenDialogEndsTheCommandUnchanged()
+        {
+            using (Gui gui = new Gui(CancelledImport()))
+            {
+                string output = Gui.Run(RevitStandIn.Program.Main, Manifest, Press + Picks);
+                // Only the expiry message and the open dialog are shown: no confirmation follows.
+                Assert.Equal(2, gui.Shown.Count);
+                Assert.Contains("Result: Cancelled \nLocation 'Internal' (current)\nButton", output.Replace("\r", ""));
+            }
+        }
     }
 }
